A firmware page that is only partly filled goes to the device with leftovers in it. Bytes not set for the current page still hold what an earlier page put there, or zero on the very first page, and they are programmed as if they were code. Any byte not set for a page should go out as 0xff, the erased-flash value, for both main and sensor firmware. A send repeated straight after a failed one must still carry the same page, and a page given up on must leave nothing behind. Fully filled pages and the frame layout stay as they are.

The page buffer `_codePage` is allocated once per object, and the only thing that writes to it is `setCodeByte`, one index at a time. The header comment says plainly that the buffer is never cleared, so whatever is not overwritten before the next send keeps its earlier value. Both send methods then loop over the whole of `CHex2Bin.FLASH_PAGE_SIZE_BYTES` and put every byte in the frame. Nothing distinguishes a byte that was set for this page from one that was left there by the page before.

A concrete case shows the effect. Suppose page 4 is filled with 0x11 in all 256 places and sent, and page 5 is the end of the image with only indices 0 to 99 set, all to 0x22. Under the present lines the frame for page 5 carries 0x22 in the first 100 places and 0x11 in the remaining 156. The device is asked to program a piece of page 4 into page 5. With the new behaviour those 156 places carry 0xff.

The very first page has a milder form of the same fault. A new byte array is all zeros, so a partial first page goes out padded with 0x00. If only index 0 is set to 0x22 on a new object, the other 255 bytes are zero today and become 0xff afterwards. Zero is a programmed value in ordinary flash, whereas 0xff normally means untouched. I am assuming that both targets erase to 0xff; that is the usual convention, but it still has to be checked against the parts in use. Keeping the value in one named constant makes it easy to correct.

The obvious remedy is to wipe the buffer at the end of a successful send, but I don't want that. It would make the result of a second send depend on whether the first one worked, and it would miss the page that fails for good. If an upgrade is abandoned after a failed page and the same object is used for another attempt, that page's bytes would still be lying in the buffer when the new image starts to fill it.

Wiping straight after every send, whatever its result, is worse. The calling code tests the result of `sendCode` and, when it is false, simply calls `sendCode` again with the same port and page, and it does the same with `sendSensorCode`. It doesn't fill the page again in between. An eager wipe would turn that retry into a blank page of 0xff, which is a far nastier fault than the one I am fixing.

So the clearing has to be lazy. A send only records that the page has gone into a frame, in `_pageSent`, and leaves the contents alone. The next accepted `setCodeByte` sees the flag, puts the whole page to 0xff, drops the flag and then stores its byte. Later calls for the same page find the flag down and just store. A retry with no `setCodeByte` before it finds the buffer exactly as it was, and an abandoned page is swept away as soon as someone begins a new one.

The flag goes up before the page number and bytes are added to the frame, not after `sendCommand` returns. That way the outcome of the send doesn't matter, and an exception on the way doesn't leave the page looking unsent. The check for the flag sits inside the existing bounds test in `setCodeByte`, so an index of 256 or more is still ignored and doesn't start a new page either. For the first page, a public constructor without parameters clears the buffer, and existing `new CFirmwareUpgrade()` calls keep compiling.

Both send methods need the same treatment, and they already hold the same page number and byte loop. Setting the flag separately in each invites one of them being forgotten later. I move the shared piece into one private method, `setTxPage`, which raises the flag, writes the page number and then writes the bytes. Each public method keeps its own command byte, 0x0d or 0x12, and its own `sendCommand(1)`. The order of calls on the port is unchanged, so the device sees the same frame layout and only the filler values differ.

One habit does change for callers. Anyone who sends a page, alters a single byte and sends again in the hope that the rest is retained will now get 0xff in the rest. That is the same mechanism as the fault itself, so the two can't be told apart from inside this class. The calling code probably fills its pages from an image in order and doesn't depend on it, but a quick look at the loop that calls `setCodeByte` is worthwhile.

The comments have to follow. The header's statement that the buffer is never cleared becomes false, and it should instead explain when a page begins and what a repeated send does. The remark about `sendSensorCode` building the same frame loses its purpose once both go through one method, while the description of the frame order moves along with the code it describes.

A test needs a port that captures the transmitted bytes. It should pin a partial page after a full one, with 0xff in every unset place; a partial first page; two sends in a row with identical contents, the first one failing; and a partial page begun after a failed send, with no trace of the failed one. A completely filled page should give the same frame as today under both commands. An ignored index of 256 between two sends should leave the second frame equal to the first.

@@ -1,7 +1,8 @@
 /*
  * Holds one 256-byte flash page and sends it to the device as a CPort frame. Callers fill the page
- * with setCodeByte, then call sendCode (command 0x0d) or sendSensorCode (command 0x12). The buffer
- * is never cleared here, so bytes not overwritten before the next send keep their earlier values.
+ * with setCodeByte, then call sendCode (command 0x0d) or sendSensorCode (command 0x12). The first
+ * setCodeByte after a send starts a new page, and bytes not set for a page go out as 0xff. Sending
+ * again without a setCodeByte in between repeats the same page.
  */
 using System;
 
@@ -9,12 +10,25 @@
 {
     class CFirmwareUpgrade
     {
+        // The first page starts out erased, like every later one
+        public CFirmwareUpgrade()
+        {
+            clearPage();
+        }
+
         // function to set one byte code
         public void setCodeByte(int i, byte Data)
         {
             // Indices at or beyond FLASH_PAGE_SIZE_BYTES are ignored without any error.
             if (i < CHex2Bin.FLASH_PAGE_SIZE_BYTES)
             {
+                // The first byte after a send belongs to a new page, so nothing of the page before
+                // it may remain.
+                if (_pageSent)
+                {
+                    clearPage();
+                }
+
                 _codePage[i] = Data;
             }
         }
@@ -28,15 +42,7 @@
             // Set the Tx Frame Header 
             port.setTxHeader(0x0d);
 
-            // The page number goes first as a big-endian 32-bit value, followed by all 256 page
-            // bytes, each escaped by setTxUInt8 where needed. sendSensorCode builds the same frame
-            // under its own command byte.
-            port.setTxUInt32(Page);
-
-            for (int i = 0; i < CHex2Bin.FLASH_PAGE_SIZE_BYTES; i++)
-            {
-                port.setTxUInt8(_codePage[i]);
-            }
+            setTxPage(port, Page);
             // Send the command
             bRet = port.sendCommand(1);
 
@@ -64,12 +70,7 @@
             // Set the Tx Frame Header 
             port.setTxHeader(0x12);
 
-            port.setTxUInt32(Page);
-
-            for (int i = 0; i < CHex2Bin.FLASH_PAGE_SIZE_BYTES; i++)
-            {
-                port.setTxUInt8(_codePage[i]);
-            }
+            setTxPage(port, Page);
             // Send the command
             bRet = port.sendCommand(1);
 
@@ -91,8 +92,40 @@
 
         #region Private
 
+        // Adds the page to the Tx frame: the page number goes first as a big-endian 32-bit value,
+        // followed by all 256 page bytes, each escaped by setTxUInt8 where needed.
+        private void setTxPage(CPort port, uint Page)
+        {
+            // Set whether or not the send succeeds, so a page that is given up on leaves nothing
+            // behind. The contents stay untouched here, so a retry sends the same page.
+            _pageSent = true;
+
+            port.setTxUInt32(Page);
+
+            for (int i = 0; i < CHex2Bin.FLASH_PAGE_SIZE_BYTES; i++)
+            {
+                port.setTxUInt8(_codePage[i]);
+            }
+        }
+
+        // Puts every byte of the page to the erased value and marks the page as not yet sent
+        private void clearPage()
+        {
+            for (int i = 0; i < CHex2Bin.FLASH_PAGE_SIZE_BYTES; i++)
+            {
+                _codePage[i] = ERASED_FLASH_BYTE;
+            }
+            _pageSent = false;
+        }
+
+        // Value of a flash byte that is erased and not programmed
+        private const Byte ERASED_FLASH_BYTE = 0xff;
+
         // Local object variables
         private Byte[] _codePage = new Byte[CHex2Bin.FLASH_PAGE_SIZE_BYTES];
+
+        // True once the page has gone into a frame; the next setCodeByte then starts a new page
+        private Boolean _pageSent = false;
 
         #endregion
 
